When a call to the case-verify middleware fails, most methods of `clsCaseVerifyDomain` return 0, the same value the service itself may return, so a caller cannot tell a commit, verification, undo or lookup that never completed from one that was answered. Only `m_lngStopUse` reports -1. Every method should report -1 when its call does not complete, and should keep passing on whatever the service returns when it does. A lookup that fails must also always hand back null for its record or table, never something partly filled. Method signatures and successful results stay as they are.

The wrappers in `clsCaseVerifyDomain` all have the same job: get a proxy, make one service call, and hand the result back as a long. The trouble is in what they hand back when the call does not finish. `m_lngGetVerify` starts `_lngRes` at 0 and only overwrites it from the service call, so an exception swallowed by the catch leaves 0 standing. Its own comment admits that a caller cannot tell this apart from a service result of 0.

The same start value sits in `m_lngCommitToVerify`, `m_lngVerifyCase`, `m_lngBackToVerify` and the two single-record lookups. `m_lngStopUse` is the exception: it starts at -1, and its comment describes that as a departure from the class's usual 0. So the class already has a distinct failure value, but uses it in only one method.

This matters most for the state changes. If `m_lngCommitToVerify` throws, the record may or may not have been stored, and a 0 coming back says nothing about that. What the service means by 0 is not settled in this class, but whatever it means, it is an answer, and a call that died on the way has no answer. Mixing the two is the defect.

Take a commit where creating the proxy throws. Today `_lngRes` is 0 before the try, nothing assigns it, and the method returns 0. If the service completes and returns 0, the method also returns 0. After the change the first case gives -1 and the second still gives 0. A service result of 1 comes back as 1 in both versions, because the value is passed through untouched.

I choose -1 rather than a new number because `m_lngStopUse` already reports it, and anything that reacts to a failed stop-use keeps working. The value gets a name, `c_lngCallFailed`, so the methods cannot drift apart again by each writing their own literal. It can stay private: callers only need the number, and the class summary and each method's documentation state it.

Letting the exceptions escape would also separate the cases, but it would change the contract far more. These methods catch everything today and answer with a long, and a window that calls them without a try of its own would suddenly fail. A different return value is the smaller step, and it is the one the class has already taken once.

There is a second, smaller weakness in the lookups. They null the out parameter first and then pass that same parameter straight into the service call. An out argument is written through as soon as the callee assigns it, so if the service runs in the same process, builds a table and then throws, the caller is left holding that table although the call failed. Across a remoting boundary this probably does not happen, since out values normally arrive with the completed reply, but the class summary promises null either way.

Suppose `m_lngGetVerify` calls such an in-process service, and it assigns a table with three rows before throwing. Today the caller gets 0 together with the three rows, which looks like a perfectly good answer. With the change, the service writes into `_dtbTemp`, and `dtbResult` is assigned only on the line after the call. The exception skips that line, so the caller gets -1 and null. On a completed call, the same table object arrives as before.

The two record lookups follow the same pattern with `_objTemp`. I prefer this to setting the parameter back to null in the catch, because it leaves nothing to undo: the out parameter simply never sees an unfinished value. If the service finds nothing and sets its out value to null, that null is still passed on with the service's own result.

For the four state changes I do not want to correct the same start value in copy after copy. They use one proxy type and have no out parameters, so they differ only in the service method they call. A private `m_lngCallMotify` takes that one call as a `Func` and owns the start value, the proxy creation and the catch. `Func` comes from `System`, which the file already imports, although on older framework versions the type lives in System.Core, so the project reference is worth checking.

The lookups do not go through a similar helper. C# does not let a lambda use the enclosing method's out parameter, so each would need a captured local and a copy back afterwards, on top of a second helper for the other proxy type. With three of them, keeping the direct form is easier to read, and the shared constant is enough to hold the failure value together.

Moving the state changes into a lambda must not alter when things happen. The hjalriria ID is read inside the lambda, so it is still read after the proxy is created and still inside the try. If the global object is missing, the resulting exception is caught just as it is today, only with -1 as the outcome. Each call still gets a new proxy, and the arguments reach the service in the same order.

The visible effect for callers is limited to failures. The verification window calls `m_lngGetVerify` without looking at the return value and works from the table, so a failed query there still yields null. Any other code that compares a result with exactly 0 to detect failure would need a look, and that has to be checked in the rest of the program. A test for greater than zero behaves as before. The service might also return -1 of its own accord; that would mean failure as well, so I see no harm in the overlap.

Tests should pin three things, with a stub proxy if the factory allows one. A throwing service gives -1 from all seven public methods. A service returning 0, or any other number, gives exactly that number back. And a lookup whose service assigns its out value and then throws leaves the caller with null. The comments that describe 0 as the failure result, or say every wrapper creates its own proxy, have to change along with the code, because they would otherwise be false.

@@ -2,8 +2,8 @@
  * Client-side calls to the case template verification middleware: lookups go through
  * Inf_clsCaseTempVerifySvc and state changes (commit, verify, undo, stop use) go through
  * Inf_clsCaseTempVerifySvc_Motify. Unlike the grading wrappers, these pass no principal; each
- * service call gets only the hjalriria ID and the method's own arguments. Every method creates its
- * own proxy, so there is no shared state and no required call order between them.
+ * service call gets only the hjalriria ID and the method's own arguments. Every call gets its own
+ * new proxy, so there is no shared state and no required call order between the methods.
  */
 using System;
 using System.Data;
@@ -19,10 +19,16 @@
     /// <summary>
     /// Client wrappers for the case-verify middleware. Each call creates a new proxy, passes the
     /// global hjalriria ID first, logs any exception and returns the service result. If the call
-    /// throws, out values stay null and the result is 0, or -1 for m_lngStopUse.
+    /// does not complete, out values are null and the result is -1 in every method, so a failed call
+    /// can be told apart from a service result of 0.
     /// </summary>
     public class clsCaseVerifyDomain : jalmeDor.Base.Gui.clsDomainController_Base
     {       
+        /// <summary>
+        /// Result of every wrapper when the proxy cannot be created or the service call throws.
+        /// </summary>
+        private const long c_lngCallFailed = -1;
+
         /// <summary>
         /// 获取病历审核状态,0审核中,1已审核
         /// </summary>
@@ -30,21 +36,26 @@
         /// <param name="dtEnd">结束时间</param>
         /// <param name="intStatusArr">审核状态</param>
         /// <param name="dtbResult">查询结果</param>
+        /// <returns>The service result, or -1 if the call did not complete</returns>
         public long m_lngGetVerify(DateTime dtStart, DateTime dtEnd, int[] intStatusArr, out DataTable dtbResult)
         {
-            // Stays 0 if the proxy cannot be created or the call throws, and a caller cannot tell
-            // this apart from a service result of 0.
-            long _lngRes = 0;
+            // Keeps the failure value if the proxy cannot be created or the call throws, so a
+            // caller can tell this apart from a service result of 0.
+            long _lngRes = c_lngCallFailed;
             // The out DataTable is nulled before the try because C# requires it to be assigned on
             // the exception path too.
             dtbResult = null;
             Inf_clsCaseTempVerifySvc Svc = null;
             try
             {
-                // One proxy per call; each wrapper below repeats this creation.
+                // One proxy per call; the other two lookups repeat this creation.
                 Svc = clsServiceProxyFactory.Create<Inf_clsCaseTempVerifySvc>();
+                // The service fills a local, so a call that throws midway cannot leave a partly
+                // filled table in the out value.
+                DataTable _dtbTemp = null;
                 // Scoped by the hjalriria ID held in the global hjalriria object.
-                _lngRes = Svc.m_lngGetVerify(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, dtStart, dtEnd, intStatusArr, out dtbResult);
+                _lngRes = Svc.m_lngGetVerify(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, dtStart, dtEnd, intStatusArr, out _dtbTemp);
+                dtbResult = _dtbTemp;
             }
             catch (Exception Err)
             {
@@ -61,97 +72,57 @@
         /// <summary>
         /// 提交到病历审核信息
         /// </summary>
+        /// <returns>The service result, or -1 if the call did not complete</returns>
         public long m_lngCommitToVerify(clsCaseTempVerify_VO p_objVerifyVO)
         {
-            // The commit result is the service's value; on an exception it remains 0.
-            long _lngRes = 0;
-            Inf_clsCaseTempVerifySvc_Motify Svc = null;
-            try
-            {
-                Svc = clsServiceProxyFactory.Create<Inf_clsCaseTempVerifySvc_Motify>();
-                // The verify VO is passed as given, with no null check on this side.
-                _lngRes = Svc.m_lngCommitToVerify(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objVerifyVO);
-            }
-            catch (Exception Err)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件Inf_clsCaseTempVerifySvc_Motify)操作异常，" + Err.Message);
-            }
-            finally
-            {
-                if (Svc != null) { Svc = null; }
-            }
-            return _lngRes;
+            // The verify VO is passed as given, with no null check on this side.
+            return m_lngCallMotify(Svc => Svc.m_lngCommitToVerify(
+                clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objVerifyVO));
         }
         /// <summary>
         /// 病案审核
         /// </summary>
+        /// <returns>The service result, or -1 if the call did not complete</returns>
         public long m_lngVerifyCase(clsCaseTempVerify_VO p_objVerifyVO, clsParagraphVO[] p_objParagraphVoArr, clsBlockVO[] p_objBlockVoArr)
         {
-            // As in the other modify wrappers, 0 is returned when the call throws.
-            long _lngRes = 0;
-            Inf_clsCaseTempVerifySvc_Motify Svc = null;
-            try
-            {
-                Svc = clsServiceProxyFactory.Create<Inf_clsCaseTempVerifySvc_Motify>();
-                // The verify record, its paragraphs and its blocks go in one service call; the
-                // arrays are not checked here against each other or against the record.
-                _lngRes = Svc.m_lngVerifyCase(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, 
-                    p_objVerifyVO, p_objParagraphVoArr, p_objBlockVoArr);
-            }
-            catch (Exception Err)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件Inf_clsCaseTempVerifySvc_Motify)操作异常，" + Err.Message);
-            }
-            finally
-            {
-                if (Svc != null) { Svc = null; }
-            }
-            return _lngRes;
+            // The verify record, its paragraphs and its blocks go in one service call; the
+            // arrays are not checked here against each other or against the record.
+            return m_lngCallMotify(Svc => Svc.m_lngVerifyCase(
+                clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,
+                p_objVerifyVO, p_objParagraphVoArr, p_objBlockVoArr));
         }
         /// <summary>
         /// 撤消审核
         /// </summary>
+        /// <returns>The service result, or -1 if the call did not complete</returns>
         public long m_lngBackToVerify(clsCaseTempVerify_VO p_objVerifyVO)
         {
-            long _lngRes = 0;
-            Inf_clsCaseTempVerifySvc_Motify Svc = null;
-            try
-            {
-                Svc = clsServiceProxyFactory.Create<Inf_clsCaseTempVerifySvc_Motify>();
-                // Undoing a verification takes the same VO shape as committing it; only the
-                // service method differs.
-                _lngRes = Svc.m_lngBackToVerify(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objVerifyVO);
-            }
-            catch (Exception Err)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件Inf_clsCaseTempVerifySvc_Motify)操作异常，" + Err.Message);
-            }
-            finally
-            {
-                if (Svc != null) { Svc = null; }
-            }
-            return _lngRes;
+            // Undoing a verification takes the same VO shape as committing it; only the
+            // service method differs.
+            return m_lngCallMotify(Svc => Svc.m_lngBackToVerify(
+                clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objVerifyVO));
         }
         /// <summary>
         /// 获取病历ID编号的病历审核记录
         /// </summary>
         /// <param name="p_strCaseIdID">病历ID</param>
         /// <param name="p_objVerifyVO">审核记录</param>
+        /// <returns>The service result, or -1 if the call did not complete</returns>
         public long m_lngGetCaseVerifyByCaseTemplateID(string p_strCaseIdID, out clsCaseTempVerify_VO p_objVerifyVO)
         {
-            long _lngRes = 0;
+            long _lngRes = c_lngCallFailed;
             // Assigned null up front so the out value is defined when the catch path runs.
             p_objVerifyVO = null;
             Inf_clsCaseTempVerifySvc Svc = null;
             try
             {
                 Svc = clsServiceProxyFactory.Create<Inf_clsCaseTempVerifySvc>();
+                // The record is handed out only once the call has completed.
+                clsCaseTempVerify_VO _objTemp = null;
                 // Looks up by the case template ID; if the service finds nothing, the out value is
                 // whatever the service returns.
-                _lngRes = Svc.m_lngGetCaseVerifyByCaseTemplateID( clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strCaseIdID, out p_objVerifyVO);
+                _lngRes = Svc.m_lngGetCaseVerifyByCaseTemplateID( clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strCaseIdID, out _objTemp);
+                p_objVerifyVO = _objTemp;
             }
             catch (Exception Err)
             {
@@ -170,17 +141,21 @@
         /// </summary>
         /// <param name="p_strVerifyID">审核ID</param>
         /// <param name="p_objVerifyVO">审核记录</param>
+        /// <returns>The service result, or -1 if the call did not complete</returns>
         public long m_lngGetCaseVerifyByID(string p_strVerifyID, out clsCaseTempVerify_VO p_objVerifyVO)
         {
-            long _lngRes = 0;
+            long _lngRes = c_lngCallFailed;
             // Nulled before the try for the same reason as in the lookup above.
             p_objVerifyVO = null;
             Inf_clsCaseTempVerifySvc Svc = null;
             try
             {
                 Svc = clsServiceProxyFactory.Create<Inf_clsCaseTempVerifySvc>();
+                // The record is handed out only once the call has completed.
+                clsCaseTempVerify_VO _objTemp = null;
                 // Looks up by the verification record's own ID rather than the case template ID.
-                _lngRes = Svc.m_lngGetCaseVerifyByID(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strVerifyID, out p_objVerifyVO);
+                _lngRes = Svc.m_lngGetCaseVerifyByID(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_strVerifyID, out _objTemp);
+                p_objVerifyVO = _objTemp;
             }
             catch (Exception Err)
             {
@@ -197,16 +172,28 @@
         /// Sends the verify VO to the modify service's stop-use call, using the same proxy
         /// creation, logging and cleanup as the other modify wrappers.
         /// </summary>
+        /// <returns>The service result, or -1 if the call did not complete</returns>
         public long m_lngStopUse(clsCaseTempVerify_VO p_objVerifyVO)
         {
-            // Starts at -1 instead of the class's usual 0, so an exception is reported as -1; any
-            // value the service returns replaces it.
-            long _lngRes = -1;
+            return m_lngCallMotify(Svc => Svc.m_lngStopUse(
+                clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objVerifyVO));
+        }
+        /// <summary>
+        /// Runs one state change against a new modify proxy, so that commit, verify, undo and stop
+        /// use all report a call that did not complete in the same way.
+        /// </summary>
+        /// <param name="p_fnCall">The service call to make on the proxy</param>
+        /// <returns>The service result, or -1 if the call did not complete</returns>
+        private long m_lngCallMotify(Func<Inf_clsCaseTempVerifySvc_Motify, long> p_fnCall)
+        {
+            // Starts at the failure value, so an exception is reported as -1; any value the
+            // service returns replaces it.
+            long _lngRes = c_lngCallFailed;
             Inf_clsCaseTempVerifySvc_Motify Svc = null;
             try
             {
                 Svc = clsServiceProxyFactory.Create<Inf_clsCaseTempVerifySvc_Motify>();
-                _lngRes = Svc.m_lngStopUse(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, p_objVerifyVO);
+                _lngRes = p_fnCall(Svc);
             }
             catch (Exception Err)
             {
